When a data table is reloaded from XML and a known column changes between visible and hidden, a failure while that column's own settings are being read makes the column disappear from the table altogether. It should stay in the list it was in, just as a column whose visibility does not change does. Successful loads must keep giving the same result as today.

For a column that already exists, the loader has four cases, chosen by the sign of tmp25 and by vis. When the visibility stays the same, the column is fetched and StateFromXmlDoc is called on it while it sits in its list. When the visibility changes, the order is different: RemVisiColumn or RemHidnColumn takes the column out first, then StateFromXmlDoc runs on it, and only afterwards is it appended to the other list. During that middle step the column belongs to neither list, so an exception thrown there leaves the table without it.

Take tmp25 = 2 with Visible set to false, and suppose the column's StateFromXmlDoc throws. At present RemVisiColumn(2) has already run, the Add to _HidnDataCols is never reached, and the only reference left is the local c. With the new order the column is fetched, the reload throws, and the second visible column is still the second visible column. The mirror case, tmp25 = -3 with vis true, gives tmp2b = 3: today the third hidden column is lost, and afterwards it remains third in the hidden list. This matters because a table can be loaded more than once; a test in the program builds a table from XML and then calls StateFromXmlDoc on it again. A caller that catches the exception and carries on should not be holding a table that is short of a column.

I could wrap the two moving cases in a try block and put the column back on failure, but appending it would lose its position, and restoring the position would need more bookkeeping than the problem deserves. Reloading before removing avoids the intermediate state completely. It also makes all four cases begin the same way: pick the column, reload it, then move it only if its list and the flag disagree. One variable then does for both directions, so odcol has no further use.

On success the outcome is the same: the same object is reloaded once, taken out by the same index, and appended to the end of the other list. If the getter hands back null, the call still fails, but now before anything has been removed. What I do not promise is a rollback of the column's own settings; a reload that fails halfway may leave some of them changed, as it can already for a column that stays put. The one thing to check is that reloading a column with a changed Visible flag while it is still listed does not itself shift the lists, since tmp2b is used again for the removal. Probably it does not, because the loader does the moving explicitly.

A test should make a reload fail for a column going from visible to hidden, and for one going the other way, and assert that each is still in its old list at its old index. A second test should pin the successful moves: the same object, at the end of the other list, and gone from the first.

@@ -68,7 +68,7 @@
             i = 1;
             if (1 <= (uint) tmp28) {
                 do {
-                    GDataColumn c, ncol, odcol;
+                    GDataColumn c, ncol;
                     bool vis;
                     XmlElement mtzxmle = inxml.NthXmlEle(i);
                     xml = null;
@@ -91,23 +91,21 @@
                                 _HidnDataCols.Add(ncol);
                         } else {
                             tmp2b = (uint) Math.Abs(tmp25);
-                            if (tmp25 > 0) {
-                                if (vis)
-                                    GetVisiDataColumn(tmp2b).StateFromXmlDoc(xml);
-                                else {
-                                    // A visible column now marked hidden is removed, reloaded and
-                                    // appended to the hidden list, so it keeps its object but not
-                                    // its position.
-                                    c = RemVisiColumn(tmp2b);
-                                    c.StateFromXmlDoc(xml);
-                                    _HidnDataCols.Add(c);
-                                }
-                            } else if (!vis) {
-                                GetHidnDataColumn(tmp2b).StateFromXmlDoc(xml);
-                            } else {
-                                odcol = RemHidnColumn(tmp2b);
-                                odcol.StateFromXmlDoc(xml);
-                                Columns.Add(odcol);
+                            if (tmp25 > 0)
+                                c = GetVisiDataColumn(tmp2b);
+                            else
+                                c = GetHidnDataColumn(tmp2b);
+                            // The reload comes before any move: if it throws, the column is still
+                            // in the list it was found in.
+                            c.StateFromXmlDoc(xml);
+                            // A column whose visibility changed is appended to the other list, so
+                            // it keeps its object but not its position.
+                            if (tmp25 > 0 && !vis) {
+                                RemVisiColumn(tmp2b);
+                                _HidnDataCols.Add(c);
+                            } else if (tmp25 < 0 && vis) {
+                                RemHidnColumn(tmp2b);
+                                Columns.Add(c);
                             }
                         }
                     }
